ColorSelector gives its host no notification when the color changes, so a host must bind to Color or watch the property by hand. Let hosts subscribe to a ColorChanged event, in XAML or code, that supplies the old and new color, so they can react directly to a pick.

Color is a dependency property with a default of Colors.White, and its metadata names ColorChangedCallback. That callback is the one place here that learns of a new value, and all it does is give Brush a fresh SolidColorBrush of that color. Nothing is announced to the outside. A host that wants to redraw a preview or mark a document as modified has to bind Color to something of its own or attach a property descriptor, which is heavy for a simple reaction.

I want a bubbling routed event called ColorChanged, typed with RoutedPropertyChangedEventHandler<Color>, the convention WPF already uses for value changes on its own controls. A plain CLR event would serve a single selector, but a panel holding several swatches benefits from one handler at the top. Raising it from the property callback is better than raising it after the dialog is dismissed, because the callback also covers values set from code or by a binding, and it stays silent when nothing has changed. The order matters: I raise it after Brush is assigned, so a handler that reads either property sees the new color.

Take a selector at White that is set to Red. Today Brush becomes a red brush and no one is told. With the event, Brush still becomes red first, then ColorChanged fires with OldValue White and NewValue Red. Setting Red again gives no callback from WPF, hence no event. Assigning Brush probably feeds its color back into Color, as the two are meant to stay in step; in that case a handler gets one event for a new color and none for a different brush of the same color.

Two consequences are worth knowing. A Color set in XAML can raise the event during loading if the handler is attached first, so hosts should not take every event for a user action. While the picker is open, the event probably follows each value it writes to Color, not just the final one; that depends on the dialog's binding and still has to be checked. A test should pin down the old and new values, a single event per change, silence on an equal value, and that Brush already has the new color inside the handler. Existing users of Color and Brush need no changes.

@@ -45,6 +45,20 @@
             set { SetValue(ScAProperty, value); } 
         }
 
+        /// <summary>
+        /// Bubbles up whenever Color takes a different value, whatever the source of the change.
+        /// It can therefore also fire while the XAML of the host is being loaded.
+        /// </summary>
+        public static readonly RoutedEvent ColorChangedEvent =
+            EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorSelector));
+
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged
+        {
+            add { AddHandler(ColorChangedEvent, value); }
+            remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(ColorSelector), 
                     new UIPropertyMetadata(Colors.White, new PropertyChangedCallback(ColorChangedCallback)));
@@ -64,6 +78,10 @@
         {
             ColorSelector control = d as ColorSelector;
             control.Brush = new SolidColorBrush((Color)e.NewValue);
+
+            // Raised last, so that handlers find Color and Brush already in step.
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(
+                    (Color)e.OldValue, (Color)e.NewValue, ColorChangedEvent));
         }
 
         public static readonly DependencyProperty BrushProperty =
